A range expiration carries a profit percentage for its narrowest and widest range, but cannot say what a width in between pays, so each caller must work that out. Let an expiration give the profit percentage for any width: its ordinary profit when it has no range, the nearer bound's percentage outside the bounds.

The class holds the two ends of a payout scale, RangeMinPercent and RangeMaxPercent, and hands them out as bare properties. Its header says that Description is the only logic, so nothing here relates a chosen width to a percentage. The position window already derives a slope from the two percentages and the two bounds, and returns ProfitPercent in another case. That rule depends only on values this object owns, so it belongs beside them, where other callers can use it too.

I want one method that takes a width and returns a percentage. A property cannot do it, because the answer depends on the width. The slope the window computes points to a straight line between the bounds, so I use the same shape. With bounds 10 and 50 paying 80 and 40, a width of 20 has no answer from the object today, only the four raw numbers; the method gives 80 + (40 - 80) * 10 / 40, which is 70. An expiration that is not a range one, with a profit of 75, gives 75 for any width.

Outside the bounds I return the percentage of the nearer end, so a width of 60 in that example gives 40. Throwing would be awkward for a form that recalculates while someone is typing. The answer is therefore no sign that a width may be traded, and callers still need their own check for that. Handling the ends first also means the division is reached only when the width lies strictly between the bounds, so equal bounds cannot divide by zero. Multiplying before dividing avoids needless rounding, and converting to decimal before subtracting keeps long arithmetic out of it.

The constructor and existing properties keep their meaning, and the header has to mention the second piece of logic. Tests should pin both bounds, a width between them, one on each side outside, equal bounds, and a non-range expiration. Moving the window over to this is a separate step, since its treatment of widths outside the bounds still has to be compared.

@@ -2,7 +2,7 @@
  * Describes one expiration choice for a binary option: the period, the profit and loss
  * percentages, and optional range bounds, all fixed at construction. Its only logic is
  * Description, which turns the period in seconds into a short label such as "1 d 2 h 05 min", "1 h
- * 30 min", "05 min" or "45 sec".
+ * 30 min", "05 min" or "45 sec", and GetProfitPercent, which gives the profit for a range width.
  */
 using System;
 
@@ -43,6 +43,25 @@
         public decimal RangeMinPercent { get { return _rangeMinPercent; } }
 
         public decimal RangeMaxPercent { get { return _rangeMaxPercent; } }
+
+        /// <summary>
+        /// Profit percentage for a range of the given width, in the units of RangeMin and RangeMax.
+        /// A width outside those bounds gets the percentage of the nearer bound.
+        /// </summary>
+        public decimal GetProfitPercent(long range)
+        {
+            if (!_isRangeExpiration)
+                return _profitPercent;
+
+            // Past these two checks RangeMax is above RangeMin, so the divisor is never zero.
+            if (range <= _rangeMin)
+                return _rangeMinPercent;
+            if (range >= _rangeMax)
+                return _rangeMaxPercent;
+
+            return _rangeMinPercent + (_rangeMaxPercent - _rangeMinPercent)
+                * ((decimal)range - _rangeMin) / ((decimal)_rangeMax - _rangeMin);
+        }
 
         public string Description
         {
